An application whose Nom is missing, or whose Nom or PrivateKey is longer than its column allows, gives no sign of the problem until the save fails in the database. By then the user has left the field, and the failure does not point back to it.

Application objects should report these problems themselves, per field and for the whole object, through the standard .NET data-binding error contract, with French messages. A new application without a Nom therefore reports an error straight away. Assigning any value must keep working as today, and only values the columns cannot hold should be reported.

The class maps Ws.Application and already knows, through its column attributes, what the table accepts: Nom is VarChar(50) NOT NULL with CanBeNull=false, and PrivateKey is VarChar(200). That knowledge stays locked in the mapping. The class declares the changing and changed notification interfaces, so it is clearly meant to be bound to or observed, yet it offers no way to ask whether its current values can be stored.

The Nom setter shows the gap plainly. When the value differs, it raises the changing notification, stores whatever it receives and raises PropertyChanged for "Nom". Neither the length nor a missing value plays any part. A Nom that is too long looks exactly like a good one until SubmitChanges sends it to the server, which rejects it there.

The fitting contract is IDataErrorInfo. It sits in the same System.ComponentModel namespace as the two interfaces the class already declares, and it answers the two questions wanted here: what is wrong with this field, and what is wrong with the object. Windows Forms error providers and grids read it, WPF bindings can be told to, and ASP.NET MVC consults it during model binding. I do not have to invent a protocol that each screen must learn.

The obvious alternative is to throw from the setters. I reject it because it changes what callers may do: code that assigns a long value and shortens it before saving works today and would stop working. Reporting leaves the decision with the caller and keeps assignment as it is. Validating only at submit time is no better, since that is already the moment when the answer comes too late.

I implement the interface explicitly. The Error property and the indexer then do not join the public surface of Ws_Application, so they do not turn up as extra columns in generated grids, and they cannot clash with a like-named member inherited from EntityBase. Whether EntityBase already implements IDataErrorInfo still has to be checked. If it does, the code still compiles, because the class lists the interface again, but this version would answer instead of the base one, and any base rules would need to be folded in.

The rules themselves live in one private method, GetColumnError, which both the indexer and Error go through, so the field answer and the object answer cannot drift apart. The limits become two private constants, because an attribute string such as "VarChar(50) NOT NULL" cannot be assembled from an integer constant. Reading the DbType text back by reflection would avoid the repetition, but parsing a string to recover two numbers is more machinery than the problem deserves. A comment beside each mapped VarChar column says the two must move together.

Take a Nom of 60 characters. Under the present lines it is stored, PropertyChanged fires for "Nom", and nothing marks it as a problem. Under the new lines it is stored and announced in the same way, but asking for the error of "Nom" gives "Le nom de l'application ne doit pas comporter plus de 50 signes." A Nom of "Portail" has 7 characters and yields an empty string, which is how the contract expresses that all is well.

Now take a fresh object on which nothing is set. Its Nom is null, so the field reports "Le nom de l'application est obligatoire." at once. That is a visible effect on an entry form for a new application, and it is accurate, since the row cannot be inserted in that state. PrivateKey is also null there, but its column does not forbid null, so it reports nothing. If such an object is then given a PrivateKey of 201 characters, Error returns both messages, one per line, with Nom first.

The boundaries deserve care. The comparison is strictly greater than the limit, so 50 characters pass and 51 do not. An empty Nom is not reported: NOT NULL accepts it, and treating it as missing would be a new business rule rather than a reflection of the column. A value that only exceeds the limit through trailing spaces is reported, although SQL Server would probably cut the spaces silently; I prefer that, because the stored text would differ from what was typed. The count is in characters, which matches VarChar as long as the database uses a single-byte code page, as it probably does.

A field name the method does not know, including null, falls into the default branch and gives an empty string. Binding asks about every bound property, Id among them, so an exception there would be wrong. The refresh side needs nothing new: the Nom setter raises PropertyChanged after the value is stored, so a binding that asks again at that point gets the answer for the new value.

For the rest of the program the change is additive. The data context exposes the table as Table<Ws_Application>, and the usage-right entity holds a reference back to the application; both keep compiling against the same type. The new members carry no Column attribute, so the mapping does not pick them up and the generated SQL is unaffected. The one thing callers may notice is that screens or model binders which already look for IDataErrorInfo begin to show or act on these messages, which is the purpose. The messages are in French, like the summaries on the mapped properties, and avoid accented letters so the file's encoding cannot spoil them.

Tests can work without a database by casting a new Ws_Application to IDataErrorInfo. They should pin the missing Nom on a fresh object, an empty Nom being accepted, lengths 50 and 51 for Nom and 200 and 201 for PrivateKey, a null PrivateKey being accepted, and an unknown field name giving an empty string. One case should check that Error joins both messages in order, and another that assigning an overlong Nom still stores it in full, raises PropertyChanged and does not throw.

@@ -4,16 +4,23 @@
  * whose ApplicationId points at it. That collection is an EntitySet wired to attach and detach
  * callbacks, so adding or removing an item sets or clears that item's Ws_Application
  * back-reference.
+ * Through IDataErrorInfo the object also reports the values its columns cannot hold, so that
+ * a bound screen can show them before the row is submitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
 	[Table(Name="Ws.Application")]
-	public class Ws_Application : EntityBase, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
+	public class Ws_Application : EntityBase, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
 	{
+		// Lengths of the VarChar columns mapped below.
+		private const int 	NomMaxLength = 50;
+		private const int 	PrivateKeyMaxLength = 200;
+
 		private int 		_Id;
 		private string 		_Nom;
 		private string 		_PrivateKey;
@@ -55,6 +62,8 @@
 		/// <summary>
 		/// Nom de l\'application
 		/// </summary>
+		// NomMaxLength and the null check in GetColumnError repeat this definition: change them
+		// together.
 		[Column(Storage="_Nom", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
 		public string Nom
 		{
@@ -67,12 +76,15 @@
 				if ((this._Nom != value))
 				{
 					this.SendPropertyChanging();
+					// No value is refused here. One that the column cannot hold is reported by
+					// GetColumnError, which a binding can read after the notification below.
 					this._Nom = value;
 					this.SendPropertyChanged("Nom");
 				}
 			}
 		}
 
+		// PrivateKeyMaxLength repeats the length given here: change them together.
 		[Column(Storage="_PrivateKey", DbType="VarChar(200)")]
 		public string PrivateKey
 		{
@@ -106,6 +118,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Erreurs de l'application, une par ligne (vide si tout est valide)
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in new string[] { "Nom", "PrivateKey" })
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return string.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Erreur du champ indiqué par son nom (vide si le champ est valide)
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -124,6 +167,34 @@
 			{
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		private string GetColumnError(string columnName)
+		{
+			// Only what the column itself refuses is an error: an empty Nom is accepted, as NOT
+			// NULL allows it.
+			switch (columnName)
+			{
+				case "Nom":
+					if ((this._Nom == null))
+					{
+						return "Le nom de l'application est obligatoire.";
+					}
+					return GetLengthError("Le nom de l'application", this._Nom, NomMaxLength);
+				case "PrivateKey":
+					return GetLengthError("PrivateKey", this._PrivateKey, PrivateKeyMaxLength);
+				default:
+					return string.Empty;
+			}
+		}
+		
+		private static string GetLengthError(string label, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				return string.Format("{0} ne doit pas comporter plus de {1} signes.", label, maxLength);
+			}
+			return string.Empty;
 		}
 		
 		private void attach_Ws_DroitUtilisation(Ws_DroitUtilisation entity)
